Reading a snapshot and opening its panel each spell out the same rule for abandoning stale work: the caller has cancelled, or the lease is no longer current. Only one place explains it. State the rule once so the two cannot drift apart, with unchanged behaviour.

ReadAsync, once the battle anchor has arrived, calls token.ThrowIfCancellationRequested() and then throws OperationCanceledException if IsCurrent is false. OpenPanelAsync runs the same pair after panel.Bind(feed), just before returning the panel. The two statements form one rule with a deliberate order, yet they are written out twice, and only the copy in ReadAsync says why a lapsed lease counts as cancellation. Someone adjusting one copy could easily miss the other.

I move the pair into one private method, ThrowIfCancelledOrStale, taking the token, and let both methods call it at the point where they check today. Dropping the check in OpenPanelAsync because ReadAsync has already made one would be shorter but wrong: the lease or the token can change between the read and the end of Bind. Returning a bool would also be worse, since each caller would then have to choose an exception and the duplication would come back.

The order has to survive. With a cancelled token and a current lease, the present lines throw from the token, so the exception carries that token. With a live token and a lapsed lease, they throw a plain OperationCanceledException. With both, the token wins. The shared method gives the same three results, and with a live token and a current lease it simply returns, so the feed or the panel is handed back as before. I put the reason for the order in a comment, because it is easy to swap by accident.

In OpenPanelAsync the call has to stay inside the try, so that a late cancellation still reaches the catch that disposes the panel and rethrows. The home presenter awaits OpenPanelAsync with its attempt's token and sees the same exception type in each case. A test should pin down a lease that lapses during the read, one that lapses during the bind with the panel disposed, and a cancelled token taking precedence over a lapsed lease.

@@ -53,11 +53,20 @@
                 throw new InvalidOperationException("This Snapshot is unavailable.");
             var anchor = await F02ClientQaBattleEntryBinding.ReadBoundGoogleBattleAnchorAsync(
                 lease, channel.BattleId, budget, token);
+            ThrowIfCancelledOrStale(token);
+            return anchor.ReadOnlyFeed;
+        }
+
+        /// <summary>
+        /// Ends the operation as cancelled when the caller asked for it or the lease has lapsed.
+        /// </summary>
+        private void ThrowIfCancelledOrStale(CancellationToken token)
+        {
+            // The token goes first, so that the caller's own cancellation carries its token.
             token.ThrowIfCancellationRequested();
-            // The lease can lapse during the await, and a stale result is reported as
+            // The lease can lapse while work is under way, and a stale result is reported as
             // cancellation.
             if (!IsCurrent) throw new OperationCanceledException();
-            return anchor.ReadOnlyFeed;
         }
 
         public async Task<F02ClientBattlePanel> OpenPanelAsync(RectTransform parent, CancellationToken token)
@@ -70,8 +79,7 @@
             try
             {
                 panel.Bind(feed);
-                token.ThrowIfCancellationRequested();
-                if (!IsCurrent) throw new OperationCanceledException();
+                ThrowIfCancelledOrStale(token);
                 return panel;
             }
             catch { panel.Dispose(); throw; }
